The row edit links control can hide its Edit and Delete links, but the New link on the add-new row always appears. Pages that start new records some other way need a ShowNewRecordLink setting to hide it, usable in markup and on by default so existing grids look the same.

The control already keeps a boolean for the Edit link and one for the Delete link, both starting as true. Nothing comparable exists for New: when the row is not being edited and is the add-new row, CreateChildControls creates the NewRecord link and a separator with no condition. Blanking the link text would probably still leave an anchor in the cell, so a page author has no clean way to drop it.

I add ShowNewRecordLink beside ShowDeleteLink, with the same attributes and the same style of backing field. A page author who knows one setting will then guess the other, and the designer lists them together under Behavior. Tying New to ShowEditLink would avoid a new property, but it would change what grids that hide Edit show today, and it would prevent a page from offering New without Edit. The default is true in both the field and the DefaultValue attribute.

The separator goes inside the condition together with the link, since a trailing space with nothing before it serves no purpose. With the default, an add-new row outside editing yields the New link followed by a separator, just as it does now. With the property set to false, the present lines have nothing to consult and would still give that pair, while the new ones give neither, so the control adds no link to that row. The setting governs only this branch. A current row under editing takes the other path, so an add-new row being filled in keeps its own commands.

The comment above the branch says that the add-new row gets New, which stops being strictly true, so I extend it to mention the Show properties. A test should pin three cases: the default keeps the link and separator, false removes both, and false leaves the add-new row's commands alone during editing. The value probably has to be set before the child controls are built, as with the existing two settings, so markup is the natural place for it.

@@ -661,6 +661,7 @@
 
 		private bool m_bShowEditLink = true;
 		private bool m_bShowDeleteLink = true;
+		private bool m_bShowNewRecordLink = true;
 
 		private string m_sEditLinkText = "Edit";
 		private string m_sDeleteLinkText = "Delete";
@@ -704,6 +705,19 @@
 		{
 			get{return(m_bShowDeleteLink);}
 			set{m_bShowDeleteLink = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether to show New link button.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Browsable(true)]
+		[Description("Specify whether to show New link button.")]
+		public bool ShowNewRecordLink
+		{
+			get{return(m_bShowNewRecordLink);}
+			set{m_bShowNewRecordLink = value;}
 		}
 
 		/// <summary>
@@ -1000,7 +1014,7 @@
 
 			// While the grid is editing, the current row gets Update (or Insert on the add-new
 			// row) followed by Cancel. Other rows get Edit and Delete, and the add-new row gets
-			// New.
+			// New, each only when its Show property is true.
 			if(ggc.IsEditing && gci.CurrentRow)
 			{
 				if (!gci.IsAddNewRecordRow)
@@ -1032,8 +1046,11 @@
 				}
 				else
 				{
-					this.CreateLinkByType(CommandLinkType.NewRecord, gci.ClientObjectId);
-					AddSeparator();
+					if(this.ShowNewRecordLink)
+					{
+						this.CreateLinkByType(CommandLinkType.NewRecord, gci.ClientObjectId);
+						AddSeparator();
+					}
 				}
 			}
 		}
